When a mail is exported as an HTML page, its attachments are saved as separate files, but the Attachments row of the header table only lists their names as plain text. A reader has to leave the page and hunt for each file, which is tedious when a file got another name or landed elsewhere.

Each name in that row should open its saved file and keep working when page and attachment folder are moved together. An attachment without a name should appear under its saved file name. Attachments that could not be saved, and PDF output, stay plain text.

The page and the attachments are produced by two steps that know nothing of each other. `SaveMail` calls `BuildHtml` first, and only later does `SaveAttachments` put the files on disk. The header table takes its Attachments value from the `FileName` of each attachment, joined with "; ", and the loop passes that value through `WebUtility.HtmlEncode`. So the row can only ever be text, and nothing in it says where a file went.

The names in the row are also not dependable as a guide to the disk. `SaveAttachments` works on a path that goes through `RemoveInvalidCharsFromFilePath` and `GetShortFilePathIfExceedsLongPath`, and the second takes the path by `ref`, so the final location is known only after that call. A link guessed from `FileName` would be right for ordinary names and wrong in exactly the cases where a reader needs it most. The link has to come from `l_strPath` as it stands once the file is written.

That settles the direction of the data: `SaveAttachments` has to report what it saved. I give it a `List<string>` that receives one entry per attachment, in the order of the loop. I prefer a list by position to a dictionary keyed on the attachment, because the same object could in principle occur twice, and to one keyed on the name, because two attachments may share a name. Both the saving and the listing walk `p_objMail.Attachments` with a `foreach`, so the positions agree.

An entry is recorded only after the write, and it is null when `File.Exists` does not find the file. For plain bytes `File.WriteAllBytes` either succeeds or throws, but an embedded mail goes through the converters of `MailManipulator`, and I do not want to assume that they throw on every failure. If something does throw halfway, the list is simply shorter than the attachments. The listing treats a missing entry like a null one, so those saved before the failure are linked and the rest stay as names. There are then no links to files that never arrived.

The harder question is when to build the page. Moving the only `BuildHtml` call behind the saving looks simplest, but today `p_Params.HtmlContent` is filled even when `f_diskFullInfo` is false and the method returns false. The caller passes its disk-full flag there, and it may rely on the content being set. A failure in building the page also happens before anything reaches the disk today, and I want to keep that. So the first build stays where it is, and the page is built a second time only when files were saved and an HTML file is about to be written.

Building twice should not mean converting the body twice. `BodyHtml` may have real work to do, so I call it once in `SaveMail` and hand the result to `BuildHtml` as `p_strBody`. The second pass is then only a matter of joining strings for the head and the table. A mail without attachments leaves the list empty and never takes the second pass, so its page is what it is now.

Patching the finished string by searching for the attachment text would avoid the second pass, but it is fragile: the same words could stand in the subject, which is written above the table. Letting `BuildHtml` accept the ready-made row content is cleaner. Because that content is already HTML, it cannot stay in `l_arrFields`, whose values are all encoded in the loop. It was the last entry there, so I append the row right after the loop, with the same test for an empty value, and the order of the table does not change.

Encoding therefore moves into the new `AttachmentsHtml`, one name at a time. For names without a link this gives the same text as before, since the separator "; " holds nothing that gets encoded. `AppendProperty` already receives encoded text, so it probably writes its value as given; that it leaves an anchor tag alone still has to be checked.

For the address, a full path would break as soon as the export is copied to another machine, which is a normal thing to do with an export. When the attachment lies below the folder of the page, I take the rest of the path, escape each part with `Uri.EscapeDataString` and join the parts with forward slashes. Escaping by part matters: a `#` left as it is would cut the address off, and escaping the whole path at once would also escape its separators.

A page or an attachment whose path is too long may be placed in another folder, so the two can part ways. In that case there is no path below the page's folder, and I fall back to the absolute file address from `Uri.TryCreate`. That link works only where the export was made, but it is better than a bare name, since this is the file that is hardest to find. If even that address cannot be formed, the name stays plain text rather than causing the mail to fail.

Take a page at `C:\Export\Inbox\Report.html` and an attachment named `Plan #2.pdf`, saved as `C:\Export\Inbox\Report\Plan #2.pdf`. Under the present lines the row holds just `Plan #2.pdf`. Under the new ones it holds `<a href="Report/Plan%20%232.pdf">Plan #2.pdf</a>`. With a second attachment `R&D.docx` whose saving fails, the row today reads `Plan #2.pdf; R&amp;D.docx` in the source; afterwards the first name is the same link and the second is still `R&amp;D.docx`.

An attachment with an empty `FileName` needs a decision. Today it adds an empty string, and if it is the only one the row is left out altogether. A link with no text cannot be clicked, so a saved file without a name is shown under the file name it got on disk. This does change the row for such mails, but it is the only way for the link to be of use, and without a saved file the result is as before.

PDF output keeps its plain names. With `pdfPageDetails` set no HTML file is written here, only `HtmlContent` is prepared, and whoever renders it probably does so at a place from which a relative address means nothing. The second build sits inside the existing `pdfPageDetails == null` condition, so the content for a PDF is that of the first build, made with an empty list. If some other export type goes through the HTML file and converts it, it will receive the links too, and that is worth a look.

A test should pin the `#` and space example, the mail without attachments, and two attachments of the same name, whose links must lead to their own files. It should also cover a failure at the second of three attachments, leaving one link and two plain names, and an attachment outside the page's folder, which gets an absolute address. Two more cases guard what must not move: with `f_diskFullInfo` false, `HtmlContent` is still filled and the method returns false, and with `pdfPageDetails` set the row contains no anchor.

@@ -105,7 +105,9 @@
                 Mail l_objMail = (Mail)p_Params.objGenericMsgItem;
                 string l_strName = RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
                 string l_strOriginalPath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + l_strName + Message.FileExtension;
-                p_Params.HtmlContent = BuildHtml(l_objMail, p_Params);
+                string l_strBody = BodyHtml(l_objMail);
+                List<string> l_lstSavedPaths = new List<string>();
+                p_Params.HtmlContent = BuildHtml(l_objMail, p_Params, l_strBody, AttachmentsHtml(l_objMail, l_lstSavedPaths, null));
                 if (!f_diskFullInfo)
                     return false;
 
@@ -115,7 +117,7 @@
                 FileNameChanged = SavedFilePath != l_strOriginalPath;
                 try
                 {
-                    SaveAttachments(l_objMail, p_Params, p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + l_strName);
+                    SaveAttachments(l_objMail, p_Params, p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + l_strName, l_lstSavedPaths);
                 }
                 catch (Exception l_objAttachEx)
                 {
@@ -124,7 +126,12 @@
                         RaiseDriveFull();
                 }
                 if (p_Params.pdfPageDetails == null)
+                {
+                    // Where the attachments went is known only now, so the page is built again with links to them.
+                    if (l_lstSavedPaths.Count > 0)
+                        p_Params.HtmlContent = BuildHtml(l_objMail, p_Params, l_strBody, AttachmentsHtml(l_objMail, l_lstSavedPaths, SavedFilePath));
                     File.WriteAllText(SavedFilePath, p_Params.HtmlContent, Encoding.UTF8);
+                }
                 return true;
             }
             catch (Exception l_objEx)
@@ -137,14 +144,14 @@
         }
 
         /// <summary>The mail as an HTML page: the subject as heading, a table of the header fields, then the body.</summary>
-        private string BuildHtml(Mail p_objMail, CreateParams p_Params)
+        /// <param name="p_objMail">The mail.</param>
+        /// <param name="p_Params">The PDF fonts, if any.</param>
+        /// <param name="p_strBody">The mail's body as HTML.</param>
+        /// <param name="p_strAttachments">The content of the Attachments row as HTML; without it the row is left out.</param>
+        private string BuildHtml(Mail p_objMail, CreateParams p_Params, string p_strBody, string p_strAttachments)
         {
             string l_strFont = p_Params.pdfPageDetails == null ? "<font face=\"Courier New,Arial\" size=4>"
                 : "<font size=" + p_Params.pdfPageDetails.Font_Size + " color=" + p_Params.pdfPageDetails.Font_Color + " face=\"" + p_Params.pdfPageDetails.Font_Family + "\">";
-            List<string> l_lstAttachments = new List<string>();
-            foreach (Attachment l_objAttachment in p_objMail.Attachments)
-                l_lstAttachments.Add(l_objAttachment.FileName);
-
             StringBuilder l_objSb = new StringBuilder();
             l_objSb.Append("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(p_objMail.Subject) + "</title></head><body>" + l_strFont);
             l_objSb.Append("<h1 align ='center'>" + WebUtility.HtmlEncode(p_objMail.Subject) + "</h1>");
@@ -160,17 +167,62 @@
                 { "CC", p_objMail.CC },
                 { "BCC", p_objMail.BCC },
                 { "Subject", p_objMail.Subject },
-                { "Attachments", string.Join("; ", l_lstAttachments) },
             };
             for (int l_iField = 0; l_iField < l_arrFields.GetLength(0); l_iField++)
             {
                 if (!string.IsNullOrEmpty(l_arrFields[l_iField, 1]))
                     m_objPathRules.AppendProperty(l_arrFields[l_iField, 0], ref l_objSb, WebUtility.HtmlEncode(l_arrFields[l_iField, 1]), p_Params);
             }
+            // Already HTML, so it must not be encoded like the fields above.
+            if (!string.IsNullOrEmpty(p_strAttachments))
+                m_objPathRules.AppendProperty("Attachments", ref l_objSb, p_strAttachments, p_Params);
             l_objSb.Append("</table><hr/>");
-            l_objSb.Append(BodyHtml(p_objMail));
+            l_objSb.Append(p_strBody);
             l_objSb.Append("</font></body></html>");
             return l_objSb.ToString();
+        }
+
+        /// <summary>
+        /// The names of the mail's attachments as HTML, each linked to its saved file if there is one.
+        /// </summary>
+        /// <param name="p_objMail">The mail.</param>
+        /// <param name="p_lstSavedPaths">The saved files in the order of the attachments; null or missing where none was saved.</param>
+        /// <param name="p_strHtmlPath">The html file that will hold the links.</param>
+        private static string AttachmentsHtml(Mail p_objMail, List<string> p_lstSavedPaths, string p_strHtmlPath)
+        {
+            List<string> l_lstAttachments = new List<string>();
+            foreach (Attachment l_objAttachment in p_objMail.Attachments)
+            {
+                int l_iNo = l_lstAttachments.Count;
+                string l_strPath = l_iNo < p_lstSavedPaths.Count ? p_lstSavedPaths[l_iNo] : null;
+                string l_strLink = l_strPath == null ? null : LinkTo(p_strHtmlPath, l_strPath);
+                if (l_strLink == null)
+                {
+                    l_lstAttachments.Add(WebUtility.HtmlEncode(l_objAttachment.FileName));
+                    continue;
+                }
+                string l_strText = string.IsNullOrEmpty(l_objAttachment.FileName) ? Path.GetFileName(l_strPath) : l_objAttachment.FileName;
+                l_lstAttachments.Add("<a href=\"" + WebUtility.HtmlEncode(l_strLink) + "\">" + WebUtility.HtmlEncode(l_strText) + "</a>");
+            }
+            return string.Join("; ", l_lstAttachments);
+        }
+
+        /// <summary>
+        /// The address that leads from the html file to another file: relative when that file lies below the
+        /// html file's folder, else absolute; null when there is none.
+        /// </summary>
+        private static string LinkTo(string p_strHtmlPath, string p_strFilePath)
+        {
+            string l_strHtmlFolder = p_strHtmlPath.Substring(0, p_strHtmlPath.LastIndexOf('\\') + 1);
+            if (!p_strFilePath.StartsWith(l_strHtmlFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                Uri l_objUri;
+                return Uri.TryCreate(p_strFilePath, UriKind.Absolute, out l_objUri) ? l_objUri.AbsoluteUri : null;
+            }
+            string[] l_arrParts = p_strFilePath.Substring(l_strHtmlFolder.Length).Split('\\');
+            for (int l_iPart = 0; l_iPart < l_arrParts.Length; l_iPart++)
+                l_arrParts[l_iPart] = Uri.EscapeDataString(l_arrParts[l_iPart]);
+            return string.Join("/", l_arrParts);
         }
 
         /// <summary>The mail's body as HTML: its HTML body (what lies inside body), else its text, else its RTF body converted.</summary>
@@ -188,8 +240,9 @@
 
         /// <summary>
         /// Saves each attachment into p_strFolder: an embedded mail as .eml (or .msg), any other as its bytes.
-        /// </summary>
-        private void SaveAttachments(Mail p_objMail, CreateParams p_Params, string p_strFolder)
+        /// Adds the path of each saved file to p_lstSavedPaths, in the order of the attachments (null if no file came of it).
+        /// </summary>
+        private void SaveAttachments(Mail p_objMail, CreateParams p_Params, string p_strFolder, List<string> p_lstSavedPaths)
         {
             if (p_objMail.Attachments == null || p_objMail.Attachments.Count == 0)
                 return;
@@ -216,6 +269,7 @@
                 else
                     File.WriteAllBytes(l_strPath, l_objAttachment.AsArray
                         ?? (File.Exists(l_objAttachment.Attachment_Path) ? File.ReadAllBytes(l_objAttachment.Attachment_Path) : new byte[0]));
+                p_lstSavedPaths.Add(File.Exists(l_strPath) ? l_strPath : null);
             }
         }
     }
